Mass actions on the bar position calculator cannot safely be used inside one another. If a routine starts one while its caller already has one open, the calculator stays suppressed after both have ended, and later changes go unreported. The closing report also always claims the change began at beat 1, even when something before beat 1 moved. Please let StartMassAction and EndMassAction nest: everything stays quiet until the outermost end, the flags then return to what they were before the outermost start, and one report covers the earliest beat that moved. Un-nested use should otherwise behave as it does now.

StartMassAction copies the two suppression flags into massaction_recalc and massaction_sync and then sets both flags to true. EndMassAction copies the saved values back and calls OnXValChange(1, null). There is only one pair of saved values, so the scheme holds one level. The comment in StartMassAction admits this: calls must pair up, because a second start before an end overwrites the saved flags with values that are already suppressed. That pushes a burden onto callers, since a helper that wants to batch its own work has to know whether its caller is already batching.

With both flags false at the beginning, the sequence start, start, end, end goes wrong like this. The first start saves false and false, the second saves true and true. Both ends then restore true and true, so the calculator is still suppressed when everything is supposedly closed, and nothing in these two methods ever brings the original false values back. With a depth count, the first start saves false and false, the second only raises the depth to 2, the first end lowers it to 1 and returns, and the second end restores false and false and reports once.

The second weakness is in what the end reports. The literal 1 is fine for anything at beat 1 or later, but beats below 1 exist as well: the sync helper, for one, adjusts the offset at beat 0.28. If that beat shifts by 6 during a mass action, the closing report still says the change occurred on beat 1. A listener that recalculates only from the reported beat onwards would probably leave the header part of the bar stale. This matters more once several pieces of work share one closing report, because the outermost caller cannot know what the inner ones touched.

A stack of saved flag pairs would also restore the right values, but each inner end would still run its own OnXValChange, and the point of batching is one report at the close. A counter is smaller and gives exactly that. Only the start at depth 0 saves the flags, and only the end that leaves the last level restores them. Every start still sets both flags to true, so an inner mass action is quiet even if something cleared a flag in between; those flags then stay set until the outermost end.

For the beat, OnXValChange(float, int?) is the natural place to take note, because it receives both the beat and the shift. While a mass action is open and the shift is not zero, I keep the smaller of the remembered beat and the new one. A null shift compares as not equal to 0, so changes of unknown size count too, matching the condition that method already uses for reporting. The remembered beat starts at 1, so it can only move earlier.

I considered reporting a later beat when only later beats moved, say 3 when nothing before beat 3 changed. That would save listeners some work, but it would narrow what they get today and rely on every change passing through this method with an accurate beat. Keeping 1 as the upper limit means a mass action that shifts only beat 3 still reports 1, while one that shifts 0.28 reports 0.28 instead.

Two edge cases need care. An end without a matching start currently restores whatever was last saved and reports from beat 1; I keep that by treating any depth of 1 or less as the closing level and setting it to 0 rather than letting it go negative. The depth and the remembered beat also have to be reset before the report goes out, since a listener may open a mass action of its own while handling it.

A test should pin down that start, start, end raises nothing, and that the following end raises one KeyXValChanged on a calculator without a sync helper and leaves both flags at their starting values, including when one was already true. It should also check the reported beat for shifts at 0.28 and at 3, and that a later mass action starts again from 1.

@@ -5,7 +5,9 @@
  * offset key of its own. Adding or removing an object updates that beat's extents and object list,
  * then shifts the offset at the beat and at the next offset key. Every change ends in
  * OnXValChange, which tries the sync helper first, otherwise raises KeyXValChanged, and then
- * republishes the right edge.
+ * republishes the right edge. Between StartMassAction and EndMassAction changes are held back;
+ * mass actions may be nested, and only the outermost end reports, once, from the earliest beat
+ * that moved or from beat 1, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,20 @@
             get { return Sups.suppressAddObject; }
         }
         /// <summary>
-        /// Suppression flags saved by StartMassAction and restored by EndMassAction.
+        /// Suppression flags saved by the outermost StartMassAction and restored by the matching
+        /// EndMassAction.
         /// </summary>
         bool massaction_recalc;
         bool massaction_sync;
+        /// <summary>
+        /// Number of mass actions currently open; 0 when none is running.
+        /// </summary>
+        int massaction_depth;
+        /// <summary>
+        /// Beat the closing report of a mass action starts from: 1, or the earliest beat before 1
+        /// that moved while the mass action was open.
+        /// </summary>
+        float massaction_firstBeat = 1f;
 
         float _DistBtweenQuarters;
 
@@ -509,6 +521,11 @@
         /// <param name="movedRightBy"></param>
         protected virtual void OnXValChange(float changeOccuredOnBeat, int? movedRightBy)
         {
+            // Remembers how early a mass action reaches, so that its closing report also covers
+            // beats before beat 1.
+            if (massaction_depth > 0 && movedRightBy != 0)
+                massaction_firstBeat = Math.Min(massaction_firstBeat, changeOccuredOnBeat);
+
             // A null shift compares as not equal to 0, so a change of unknown size is always
             // reported, while a zero shift is skipped. When the sync helper handles the change, no
             // event is raised here. The right edge is republished in every case.
@@ -911,20 +928,36 @@
 
         public void StartMassAction()
         {
-            // Saves both flags and suppresses both; calls must pair up, because a second Start
-            // before End overwrites the saved flags with already-suppressed values.
-            massaction_recalc = SuppressRecalcEvents;
-            massaction_sync = SuppressSyncronisationEvent;
+            // Only the outermost Start saves the flags, because an inner one would save values
+            // that are already suppressed. Each Start needs its own End.
+            if (massaction_depth == 0)
+            {
+                massaction_recalc = SuppressRecalcEvents;
+                massaction_sync = SuppressSyncronisationEvent;
+            }
+            massaction_depth++;
             SuppressRecalcEvents = true;
             SuppressSyncronisationEvent = true;
         }
         public void EndMassAction()
         {
-            // Restores the saved flags, then reports one change from beat 1 with a null shift so
-            // listeners recompute the whole bar once.
+            // An inner End only steps out one level; the outermost one restores and reports.
+            if (massaction_depth > 1)
+            {
+                massaction_depth--;
+                return;
+            }
+
+            // Reset before reporting, since a listener may start a mass action of its own.
+            float firstBeat = massaction_firstBeat;
+            massaction_depth = 0;
+            massaction_firstBeat = 1f;
+
+            // Restores the saved flags, then reports one change with a null shift, from beat 1 or
+            // the earlier beat that moved, so listeners recompute the whole bar once.
             SuppressSyncronisationEvent = massaction_sync;
             SuppressRecalcEvents = massaction_recalc;
-            OnXValChange(1, null);
+            OnXValChange(firstBeat, null);
         }
     }
 }
